An incremental account download takes a start time, but it never tells the caller which start time to use for the next one. The service reports its own clock with the change queries, and that value is thrown away. Callers have to rely on their local clock, so any skew can make the next run miss changes or repeat them.

Let callers get a safe start time for the following download. It must never skip changes when a download fails or when the service says more results remain. Existing calls must keep compiling and behave as they do today.

GetAccountChangedObjects accepts a startTime and hands back four object collections and the deleted ids, but nothing that says how far the snapshot reaches. The information is already there: getChangedCampaignId, getChangedAdgroupId and getChangedItemId each fill serverTime and hasMore, and the comment above the campaign query states outright that both are received but not used. A caller that polls therefore has to invent its next startTime, most naturally from its own clock, while the service presumably compares startTime with its own.

The value to return is the server time from the campaign query, not the one from the last query. The three queries run one after another and share the serverTime variable, so by the end it holds the time of the item query. A campaign edited between the first and last query would be absent from this snapshot and also older than that later time, so the next run would miss it. The first time can only cause something to be fetched twice, which is the harmless direction. So I copy it straight after the campaign call, before the adgroup call overwrites serverTime.

As an example, take a startTime of 10:00, with the campaign query answering 10:30 and the adgroup and item queries both answering 10:31. Today the caller gets its collections, and 10:30 and 10:31 are both lost when the method returns. With the new lines nextStartTime comes back as 10:30. If a campaign changes between 10:30 and 10:31, the following download starting at 10:30 still covers it.

hasMore matters just as much. I read it by its name as the service saying the answer was cut short. That is an inference, and the service documentation should confirm it. If any level is incomplete, moving the start time forward would abandon whatever was left out, so nextStartTime goes back to startTime in that case. In the example above, if the item query sets hasMore, the result is 10:00 instead of 10:30. I don't try to fetch the remaining results: the meaning of the literal arguments in these calls isn't clear enough to build paging on. A caller that keeps getting its own startTime back at least has a sign that the window is too large.

Failures need care because an out argument writes directly to the caller's variable. If the campaign query succeeds and a later step throws, a caller that catches the exception would otherwise be left holding 10:30 for a snapshot it never received. The outer catch already handles every exception raised inside the try, so resetting nextStartTime to startTime there, before logging and rethrowing, covers all of them in one place. It also lets me take the value before CheckResHeaderAndThrow runs, since a rejected response ends in the same catch. The parameter starts out as startTime too, so it always has a sensible value.

For the shape of it, I add an overload with one more out parameter and let the present signature delegate to it and drop the extra value. Adding a parameter to the present method would break its callers. A property on the service would avoid the overload, but the object sync provider holds the shared PhoenixOnlineService.OnlineService instance, and downloads for two accounts could then overwrite each other's time. An out parameter ties the value to its own call and matches how the method already returns everything else.

I don't clamp the server time against startTime. If the caller's clock runs ahead and passes 10:35 while the service answers 10:30, returning 10:30 is right, because changes the service stamps between the two would otherwise be missed. The value can be passed back in as it is, without conversion. The comment claiming that serverTime and hasMore are unused becomes false, so it has to be rewritten as part of this.

Tests with a stubbed bulk job service should pin down four cases: three different server times yield the campaign one; hasMore on any one of the three queries yields startTime; an exception after the campaign query leaves startTime in the caller's variable; and an empty campaign answer without hasMore still yields the server time. One more check should confirm that the shorter signature returns the same collections and deleted ids as the longer one.

@@ -111,6 +111,28 @@
             out IEnumerable<PhoenixAd> changedAds,
             out Dictionary<SEMObjectDetailType, long[]> deleteObjectIds)
         {
+            DateTime nextStartTime;
+
+            this.GetAccountChangedObjects(account, startTime,
+                out changedCampaigns, out changedAdGroups, out changedKeywords, out changedAds,
+                out deleteObjectIds, out nextStartTime);
+        }
+
+        /// <summary>
+        /// Same download, which also reports the start time to pass to the next one. nextStartTime
+        /// is the server time of the campaign query, the earliest of the change queries, so changes
+        /// made while the download runs are picked up next time. It equals startTime when the
+        /// download fails or when any change query reports that more results remain.
+        /// </summary>
+        public void GetAccountChangedObjects(PhoenixAccount account, DateTime startTime,
+            out IEnumerable<PhoenixCampaign> changedCampaigns,
+            out IEnumerable<PhoenixAdGroup> changedAdGroups,
+            out IEnumerable<PhoenixOrderItem> changedKeywords,
+            out IEnumerable<PhoenixAd> changedAds,
+            out Dictionary<SEMObjectDetailType, long[]> deleteObjectIds,
+            out DateTime nextStartTime)
+        {
+            nextStartTime = startTime;
             changedCampaigns = null;
             changedAdGroups = null;
             changedKeywords = null;
@@ -178,9 +200,13 @@
                 DateTime serverTime;
 
                 // This change query is made directly, not through DoFunctionCall, so its failures
-                // are not retried. serverTime and hasMore are received but not used.
+                // are not retried.
                 ChangedCampaignIdType[] changedCampaignIds = bulkJobService.getChangedCampaignId(startTime, true, true, true, true, //deleted
                     true, true, true, 0, false, out serverTime, out hasMore);
+
+                // Taken here because the later queries overwrite serverTime with a later time. An
+                // incomplete answer must not move the start time forward.
+                nextStartTime = hasMore ? startTime : serverTime;
 
                 // check return
                 CheckResHeaderAndThrow(this.bulkJobService.ResHeaderValue, sb, se);
@@ -263,6 +289,12 @@
                     true, //deleted
                     0, false, out serverTime, out hasMore, out changedAdGroupIds);
 
+                // Adgroup changes are still outstanding, so the next download must start over.
+                if (hasMore)
+                {
+                    nextStartTime = startTime;
+                }
+
                 // check return
                 CheckResHeaderAndThrow(this.bulkJobService.ResHeaderValue, sb, se);
                 if (sb.Length > 0) { throw new SEMObjectOnlineServiceDownloadException(null, se); }
@@ -343,6 +375,12 @@
                 bulkJobService.getChangedItemId(startTime, true, 5, true, 
                     changedAdGroups.Select(adgr => adgr.ID).Distinct().ToArray(), //specified adgroup
                     out serverTime, out hasMore, out changedKeywordIds, out changedAdIds);
+
+                // The same applies to outstanding keyword or ad changes.
+                if (hasMore)
+                {
+                    nextStartTime = startTime;
+                }
 
                 // check return
                 CheckResHeaderAndThrow(bulkJobService.ResHeaderValue, sb, se);
@@ -484,6 +522,8 @@
             {
                 // Every failure, including the download exceptions thrown above, is logged and
                 // then rethrown with its original stack.
+                // The caller's variable is already written to, so a failed download resets it.
+                nextStartTime = startTime;
                 Logger.WriterLog(e);
                 throw;
             }
